Random gun loot picks each type independently with equal odds every time. A match can therefore hand out long runs of one type, such as four pistols in a row from the loot areas, while another type never shows up. Pistols also decide whether a loot area spawns ammo, so streaks are noticeable. Random loot should lean toward the types that have come up least so far in the current arena, and still stay random. Counting should start over for each arena. Dropped guns, default pistols and explicitly described guns must not affect the balance, and tests need a way to start it over.

Today every random gun goes through `RandomType`, which calls `Util.WeightedChoice` with fresh arrays of weights `{ 1, 1, 1, 1 }` over pistol, SMG, shotgun and rifle. Each call is independent and nothing is remembered between calls. `CreateRandom` uses it, and so does `RecoverSetup` when a pickup is set up late for a joining player. The loot areas call `CreateRandom` repeatedly when an arena is populated and skip the ammo spawn when the result is a pistol. The tutorial uses `CreateRandom` and `CreateSMG` the same way.

The weakness is plain independence. With four equally weighted types, the chance that four consecutive spawns are all the same type is 4 × (1/4)^4, about 1.6%. Across many loot areas and many matches that happens regularly. The more common case is milder but just as visible: one type is handed out several times more often than another within a single arena. Nothing in the file pushes back against that. The weights are constant literals, and no state connects one spawn to the next.

What I want is soft balancing, not a strict rotation. I keep the base weights in a static array next to a static array of the four loot types, so `RandomType` stops allocating them each call and they keep their current values. Next to them I keep a static per-type count of how many random guns have been handed out. When choosing, I find the smallest count. For each type, I divide its base weight by `typeBalanceStrength` raised to how far that type is ahead of the least handed-out type. With a strength of 1.5, a type one ahead keeps two thirds of its weight and a type two ahead keeps four ninths. The least handed-out types keep their full weight.

Two examples show the effect. With counts `{0, 0, 0, 0}` every lead is zero, every weight is 1, and each type has a 25% chance, exactly as the present code gives. With counts `{3, 1, 1, 1}`, pistols are two ahead. Their weight is 1 / 2.25 ≈ 0.444 against 1 for the other three, so a pistol comes up with probability 0.444 / 3.444 ≈ 12.9% instead of 25%. With counts `{2, 2, 0, 1}`, the smallest count is 0. Pistol and SMG each weigh 0.444, the rifle 0.667 and the shotgun 1, for a total of about 2.556, so the shotgun rises to about 39%.

I considered a shuffle bag, dealing each type once before repeating, because it is the obvious fix for streaks. It makes loot predictable: after three types have appeared, everyone knows the fourth. It also fits badly with non-uniform base weights if anyone tunes them later. The weighted approach keeps every type possible at every draw and degrades gracefully. It also leaves `Util.WeightedChoice` as the single place that does the actual random pick, called the way the file already calls it.

I also considered counting by scanning the scene for existing `GunPickup` objects. That cannot tell freshly spawned loot from guns that players dropped through `CreateFromDescriptor`, and it depends on what the scene keeps between arenas. Explicit counting at the spawn points is cheaper and says exactly what it means.

The counts are static because the factory methods are static, and `Create` returns null on anyone but the master client, so only the master's counts matter. A spawn is recorded only after the pickup actually exists. `CreateRandom` draws the type into a local, calls `Create` as before, and records the type only when the returned pickup is not null. `CreateSMG` records `Gun.Type.SMG` under the same condition. `RecoverSetup` already runs only when `photonView.isMine && !isSetUp`, so it records the type it drew right after sending `SetUp`. The order of random draws is unchanged: the type is still drawn before the rarity in `CreateRandom` and in `RecoverSetup`.

Some paths deliberately stay out of the count. `CreateDefault` is a hidden starting pistol. `CreateFromDescriptor` is how the arena puts existing guns back into the world, and how tests place specific rifles. Counting those would punish a type for being carried around rather than for being handed out. I add a short doc comment to `CreateFromDescriptor` saying so, and I reword the `CreateRandom` summary, whose "The gun type is random." would otherwise undersell the new behaviour.

The counts must not leak from one match into the next. Rather than relying on some other class to remember a reset, I remember which `Arena.Current()` the counts belong to. Before any choice or record, a helper compares the current arena with the remembered one and clears the counts when they differ. `SetUp` already calls `Arena.Current()` unconditionally, so it is reasonable to rely on it here too. At startup the remembered arena is null and the counts are zero anyway, so a null arena does no harm. I also expose a public reset. Tests, and possibly the tutorial, can then start from equal odds without swapping arenas.

Master migration is an edge case I accept rather than solve. If the master leaves, the new master's static counts belong to whatever it last saw, and usually they start at zero for this arena. Balancing then simply restarts from equal odds, which is the present behaviour, so nothing gets worse. Syncing counts over the network would mean a protocol change for a cosmetic property of loot.

The lead computation never divides by zero. The smallest count is taken over a non-empty array, every lead is zero or more, and `Mathf.Pow(1.5f, lead)` is at least 1. Weights shrink toward zero only for a type that keeps winning despite its shrinking odds, so the effect limits itself. `System.Array.IndexOf` finds the type in the loot table, and a type outside the table, which cannot come from these paths today, is ignored rather than thrown on. No new import is needed, because I qualify `System.Array` in place.

Callers keep their signatures and results. `CreateRandom(rarity)` still honours an explicit rarity and still draws a weighted rarity for `Rarity.COUNT`. `GetGunType`, `CreateSMG`, `CreateDefault` and `CreateFromDescriptor` return the same things. The JSON sent through `SetUp` is untouched. The only observable change is the distribution of types over many `CreateRandom` and `RecoverSetup` calls within one arena, plus the new public reset.

A test should reset the balance and confirm the first draw is unaffected: all weights equal. It should then call `CreateRandom` many times in one arena, for example forty, and check that no type's count strays far from the others. With this weighting the spread stays within a few, where independent draws often drift further. It should also check that `CreateFromDescriptor` and `CreateDefault` leave the counts alone. Finally, it should check that a change of `Arena.Current()` or an explicit reset brings every type back to equal odds.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A gun lying in the world. The master client creates it and sends its descriptor to everyone
 /// through SetUp; picking it up hands the descriptor to the player.
+/// Random loot leans toward the gun types that have been handed out least in the current arena,
+/// so one type cannot dominate a match by chance.
 /// </summary>
 public class GunPickup : WorldPickup
 {
@@ -14,6 +16,17 @@
 
     private bool isDefault;
 
+    // Gun types handed out by random loot, with their base weights.
+    static readonly Gun.Type[] lootTypes = new Gun.Type[] { Gun.Type.PISTOL, Gun.Type.SMG, Gun.Type.SHOTGUN, Gun.Type.RIFLE };
+    static readonly float[] lootTypeWeights = new float[] { 1, 1, 1, 1 };
+
+    // A type's weight is divided by this once for every gun it is ahead of the least handed-out type.
+    const float typeBalanceStrength = 1.5f;
+
+    // Random loot handed out so far in the current arena, per entry of lootTypes. Only the master's counts matter.
+    static int[] lootTypeCounts = new int[lootTypes.Length];
+    static Arena lootCountArena = null;
+
     public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
         if (photonView.isMine)
@@ -115,7 +128,9 @@
     {
         if (photonView.isMine && !isSetUp)
         {
-            photonView.RPC("SetUp", PhotonTargets.All, JsonUtility.ToJson(Gun.GenerateDescriptor(RandomType(), RandomRarity())), false);
+            Gun.Type type = RandomType();
+            photonView.RPC("SetUp", PhotonTargets.All, JsonUtility.ToJson(Gun.GenerateDescriptor(type, RandomRarity())), false);
+            CountLoot(type);
         }
     }
 
@@ -126,15 +141,37 @@
 
     static Gun.Type RandomType()
     {
-        return Util.WeightedChoice(new float[] { 1, 1, 1, 1 }, new Gun.Type[] { Gun.Type.PISTOL, Gun.Type.SMG, Gun.Type.SHOTGUN, Gun.Type.RIFLE });
-    }
-
-    /// <summary>
-    /// Rarity.COUNT means a weighted random rarity. The gun type is random.
+        SyncLootBalanceWithArena();
+
+        int fewest = int.MaxValue;
+        for (int i = 0; i < lootTypeCounts.Length; i++)
+        {
+            fewest = Mathf.Min(fewest, lootTypeCounts[i]);
+        }
+
+        // A type keeps its full weight while it is among the least handed out, and loses some for every gun it is ahead.
+        float[] weights = new float[lootTypes.Length];
+        for (int i = 0; i < lootTypes.Length; i++)
+        {
+            int lead = lootTypeCounts[i] - fewest;
+            weights[i] = lootTypeWeights[i] / Mathf.Pow(typeBalanceStrength, lead);
+        }
+        return Util.WeightedChoice(weights, lootTypes);
+    }
+
+    /// <summary>
+    /// Rarity.COUNT means a weighted random rarity. The gun type is random, leaning toward the types
+    /// handed out least in the current arena.
     /// </summary>
     public static GunPickup CreateRandom(Rarity ofRarity = Rarity.COUNT)
     {
-        return Create(Gun.GenerateDescriptor(RandomType(), ofRarity == Rarity.COUNT ? RandomRarity() : ofRarity), false);
+        Gun.Type type = RandomType();
+        GunPickup pickup = Create(Gun.GenerateDescriptor(type, ofRarity == Rarity.COUNT ? RandomRarity() : ofRarity), false);
+        if (pickup != null)
+        {
+            CountLoot(type);
+        }
+        return pickup;
     }
 
     /// <summary>
@@ -152,9 +189,17 @@
 
     public static GunPickup CreateSMG()
     {
-        return Create(Gun.GenerateDescriptor(Gun.Type.SMG, RandomRarity()), false);
-    }
-
+        GunPickup pickup = Create(Gun.GenerateDescriptor(Gun.Type.SMG, RandomRarity()), false);
+        if (pickup != null)
+        {
+            CountLoot(Gun.Type.SMG);
+        }
+        return pickup;
+    }
+
+    /// <summary>
+    /// Puts an existing gun into the world. It is not new loot, so it does not count toward the type balance.
+    /// </summary>
     public static GunPickup CreateFromDescriptor(Gun.GunDescriptor descriptor)
     {
         return Create(descriptor, false);
@@ -176,4 +221,36 @@
         }
         return pickup;
     }
+
+    /// <summary>
+    /// Forgets which gun types random loot has handed out, so the next pick starts from the base weights.
+    /// The counts also start over on their own whenever the current arena changes.
+    /// </summary>
+    public static void ResetLootBalance()
+    {
+        for (int i = 0; i < lootTypeCounts.Length; i++)
+        {
+            lootTypeCounts[i] = 0;
+        }
+    }
+
+    static void SyncLootBalanceWithArena()
+    {
+        Arena arena = Arena.Current();
+        if (arena != lootCountArena)
+        {
+            lootCountArena = arena;
+            ResetLootBalance();
+        }
+    }
+
+    static void CountLoot(Gun.Type type)
+    {
+        SyncLootBalanceWithArena();
+        int index = System.Array.IndexOf(lootTypes, type);
+        if (index >= 0)
+        {
+            lootTypeCounts[index]++;
+        }
+    }
 }
